The watch folder settings view repeats the same behaviour for its two path boxes. The first-text-change handling is written out twice, differing only in which box it names, and the expression that puts the caret at the end of the text appears four times. Anyone adjusting this behaviour has to make the same correction in several places and can easily miss one, leaving the two boxes behaving differently. Please have each of these behaviours stated once and used for both boxes. Nothing should change for the user: focus, caret position and the once-per-box rule stay as they are.

The constructor subscribes one handler to WatchFolderPath_TextBox.TextChanged and another to WatchFolderSuccessPath_TextBox.TextChanged. The two bodies have the same three steps: focus the box, select zero characters at Text.Length, and unsubscribe. Only the box and the handler's own name differ. The two FocusChanged methods then repeat the same Select call, so the caret rule stands in four places. None of this is wrong today, but the duplication hides that the boxes are meant to behave alike, and a slip such as naming the wrong box in one Select would be easy to overlook.

The cause is that each handler names its box directly although the event already supplies it. When a handler is attached to a box with +=, WPF passes that box as sender. One handler can therefore serve both subscriptions by casting sender to TextBox and working on the result. I use sender and not e.OriginalSource, because sender is by definition the element the handler is attached to, and that is the element it has to detach from.

The once-only rule needs the most care when two methods become one. Today each box has its own method, so it is obvious that removing one leaves the other alone. With a shared method this still holds, because the subscription belongs to the box's event and not to the method: textBox.TextChanged -= on the first box does not touch the second box's list. The constructor comment currently says that each handler runs only once, which would be misleading for a shared method that may run twice in total, so it has to say once per box. The handler's summary should also state that it detaches from the sending box only.

I keep the order of steps exactly as it is: focus, caret, then unsubscribe. Focusing a box probably triggers the matching FocusChanged method through the markup, which places the caret at the end as well, and the handler's own caret step then repeats that harmlessly. Unsubscribing before focusing would also work, but it is a change of sequence that this cleanup does not need. The remark that the box changed last ends up holding focus also remains accurate, since both boxes still take focus on their own first change.

For the caret rule I want a small static method that takes a TextBox and selects zero characters at the end of its text. The shared handler and both FocusChanged methods call it. I considered folding the FocusChanged pair into one sender-based method too, but their names follow the pattern of handlers wired in XAML, and the sender there may not be the text box itself. Keeping both methods, each passing its box explicitly, leaves the markup valid and makes no assumption about which element raises the event.

Take the watch folder box receiving "C:\in" as its first text. The present handler focuses it, calls Select(5, 0) and detaches; the shared handler does the same with the box taken from sender. If the success box then receives "C:\done", Select(7, 0) runs on that box and focus moves there, before and after alike. A later change of the first box to "C:\input" runs neither version, because that box's subscription is gone. If a box's first change leaves it empty, both versions call Select(0, 0).

The cast assumes that both named elements are TextBox instances or derive from it. Their names, the TextChangedEventArgs signature and the use of Text and Select all point that way, so a direct cast suits better than a silent as. The former handler names are private and attached in the constructor, so the markup probably does not mention them, though a quick search of the XAML should confirm that. ChannelSetupViewModel creates the view with the parameterless constructor and sets ViewModel in an initializer, and neither is affected.

A test would need an STA thread and a view hosted in a window so that focus is real. It should set text in one box and check that the caret index equals the text length and that the box has focus, then do the same for the other box. The case most worth pinning down is independence: after the first box has had its change, the second box must still react to its own first change, and a second change to either box must not pull focus back.

@@ -16,39 +16,42 @@
     {
         InitializeComponent();
         
-        // Each handler runs only once: the first text change, such as a bound path arriving,
-        // focuses that box and moves the caret to the end, then the handler unsubscribes.
-        this.WatchFolderPath_TextBox.TextChanged += WatchFolderPathTextChangedEventHandler;
-        this.WatchFolderSuccessPath_TextBox.TextChanged += SuccessPathTextChangedEventHandler;
+        // The shared handler runs once per box: the first text change, such as a bound path
+        // arriving, focuses that box and moves the caret to the end, then the handler unsubscribes.
+        this.WatchFolderPath_TextBox.TextChanged += FirstTextChangedEventHandler;
+        this.WatchFolderSuccessPath_TextBox.TextChanged += FirstTextChangedEventHandler;
     }
 
     /// <summary>
+    /// Handles the first text change of the sending box and detaches from that box only.
     /// If both boxes receive text, the box changed last ends up holding focus.
     /// </summary>
-    private void WatchFolderPathTextChangedEventHandler(object sender, TextChangedEventArgs e)
+    private void FirstTextChangedEventHandler(object sender, TextChangedEventArgs e)
     {
-        WatchFolderPath_TextBox.Focus();
-        WatchFolderPath_TextBox.Select(WatchFolderPath_TextBox.Text.Length, 0);
+        var textBox = (TextBox)sender;
 
-        WatchFolderPath_TextBox.TextChanged -= WatchFolderPathTextChangedEventHandler;
+        textBox.Focus();
+        MoveCaretToEnd(textBox);
+
+        textBox.TextChanged -= FirstTextChangedEventHandler;
     }
 
-    private void SuccessPathTextChangedEventHandler(object sender, TextChangedEventArgs e)
+    /// <summary>
+    /// Places the caret after the last character and leaves nothing selected.
+    /// </summary>
+    private static void MoveCaretToEnd(TextBox textBox)
     {
-        WatchFolderSuccessPath_TextBox.Focus();
-        WatchFolderSuccessPath_TextBox.Select(WatchFolderSuccessPath_TextBox.Text.Length, 0);
-
-        WatchFolderSuccessPath_TextBox.TextChanged -= SuccessPathTextChangedEventHandler;
+        textBox.Select(textBox.Text.Length, 0);
     }
 
     private void WatchFolderPath_FocusChanged(object sender, RoutedEventArgs e)
     {
-        WatchFolderPath_TextBox.Select(WatchFolderPath_TextBox.Text.Length, 0);
+        MoveCaretToEnd(WatchFolderPath_TextBox);
     }
 
     private void WatchFolderSuccessPath_FocusChanged(object sender, RoutedEventArgs e)
     {
-        WatchFolderSuccessPath_TextBox.Select(WatchFolderSuccessPath_TextBox.Text.Length, 0);
+        MoveCaretToEnd(WatchFolderSuccessPath_TextBox);
     }
 
     #region IModalDialogContent Implementation
